The Google Drive sync window redoes its lists far more than it needs to. When a single status line changes, such as an upload's percentage, every line is thrown away and added again. Typing in any field rewrites the pair's row even if it reads the same, and refilling the folder list shows the picked pair's details twice. This work repeats on refreshes and keystrokes, and it disturbs lists people are reading. Only what really differs should be redone. The lines shown, the picked line, the scroll position and the saved values must stay as they are today.

The costliest of the three is `SetLines`. It has one shortcut: if the count and every line match, it returns. Any other difference, however small, leads to `Items.Clear()` followed by one `Items.Add` per line. Its caller most likely feeds it on a short timer with a progress figure among the lines, so while a file is moving the shortcut almost never applies and the whole list is rebuilt each time.

Take five rows: "Syncing", "Uploading a, 40%", "Uploading b, 10%", "h1", "h2", where the next call differs only in b reading 12%. Today that means five rows dropped and five added. I want to find how many rows match from the top and how many match from the bottom, and touch only what lies between. Here two match at the top and two at the bottom, so one row goes out and one comes in.

Comparing row by row and replacing each mismatch in place is the obvious alternative. It does well on percentages but badly when a line disappears from the middle, because every later row then looks different. Matching from both ends handles both cases. If a finished file's line vanishes from between unchanged neighbours, one row is taken out and nothing is inserted. The weak case is a change near each end at once, where everything in between is replaced; for that stretch it is remove plus insert, about the work of today's full rebuild and still correct.

The bottom count must not overlap the top count. With old rows "x", "x" and new lines "x", "x", "x", the top matches two, and an unbounded bottom scan would claim the same two again. Limiting the second scan to the shorter length minus the top match gives zero there, so the third "x" is simply inserted at the end. The early return falls out of the same scan: when the top match covers both lists, nothing has changed.

The pick needs the most care. Today the picked text is looked up in the new lines and its last occurrence is selected, unless the list follows the newest line and the user is on the last row or has nothing picked, in which case nothing ends up picked. I keep that rule exactly, including the last occurrence for repeated text. Searching backwards through `lines` also saves copying them with `ToList()` and the separate `Contains` pass.

What I don't want to rely on is how the native list box moves its selection when rows above it come and go. So if the picked row is at or below the first changed row, or has to end up elsewhere, I drop the pick before touching any row and set it afterwards. If the picked row sits in the matching top part and stays the target, it is never touched. In the example, someone reading "Syncing" keeps that selection undisturbed, while someone on "h1" is put back on index 3 as happens now.

Scrolling hides a dependency on `Clear`. When nothing stays picked and the list does not follow the newest line, no code sets `TopIndex` today; the list shows from the top only because it was emptied. Without the emptying it would keep its old scroll position, so I have to set the top to 0 explicitly in that case. The history window also uses `LineList`, so both values of `followNewest` have to keep their present outcome.

The text fields for name, local folder and Drive folder all go through `Edit` on every `TextChanged`. It applies the change, then always assigns the row's text and reselects it. The row is whatever `Describe` returns, which probably leaves the folder paths out in the usual case. Comparing the new text with the item already there and returning when they are equal spares that for each such keystroke. The pair itself is changed before the comparison, so no typed value is lost.

`Fill` clears `_showing` before it sets `SelectedIndex`. The selection handler then runs `ShowSelected`, and `Fill` calls it again on its own next line. For a valid index that is two full passes over the fields and status for one result. Selecting while `_showing` is still true leaves just the explicit call, and for an index of -1 nothing differs from now. I also want a short note at the handler, since the reason it stays quiet is easy to miss.

Tests should drive `SetLines` directly: a changed middle row, a line gone from the middle, a line appended, repeated text, and an empty list in either direction. Each should check the final items and the picked index with `followNewest` both on and off. Scroll position deserves a check with a created handle, particularly the jump to the top when the picked line is gone. For the form, typing a folder should leave the same row picked, and a rename should still show in the row.

@@ -85,6 +85,7 @@
         Controls.AddRange([listLabel, _list, add, remove, syncNow, _deletes, _paused, history, statusLabel, _status, ok, cancel]);
         TabIndexes([listLabel, _list, add, remove, syncNow, .. fields, _deletes, _paused, history, statusLabel, _status, ok, cancel]);
 
+        // Only the user's own picks show the fields from here: Fill shows them itself, and Edit leaves them alone.
         _list.SelectedIndexChanged += (_, _) => { if (!_showing) ShowSelected(); };
         _name.TextChanged += (_, _) => Edit(p => p.Name = _name.Text.Trim());
         _local.TextChanged += (_, _) => Edit(p => p.LocalFolder = _local.Text.Trim());
@@ -153,8 +154,9 @@
         _list.Items.Clear();
         foreach (var pair in _pairs) _list.Items.Add(Describe(pair));
         _list.EndUpdate();
+        // Picked while still filling, so the fields are shown once, below, and not by the pick as well.
+        if (index >= 0 && index < _pairs.Count) _list.SelectedIndex = index;
         _showing = false;
-        if (index >= 0 && index < _pairs.Count) _list.SelectedIndex = index;
         ShowSelected();
     }
 
@@ -184,9 +186,12 @@
         if (_showing || Selected is not { } pair) return;
         change(pair);
         int at = _list.SelectedIndex;
+        string row = Describe(pair);
+        // This runs on every key typed in a field, and the row often reads the same afterwards.
+        if (Equals(_list.Items[at], row)) return;
         _showing = true;
         // Replacing the row's text drops the pick, so it is put back without showing the fields again.
-        _list.Items[at] = Describe(pair);
+        _list.Items[at] = row;
         _list.SelectedIndex = at;
         _showing = false;
     }
@@ -227,22 +232,36 @@
         /// Shows these lines; followNewest keeps the newest in view as lines arrive.
         /// </summary>
         /// <remarks>The line the user is on stays picked when it is still there, and nothing
-        /// changes at all when the lines are the same.</remarks>
+        /// changes at all when the lines are the same. Rows that match at the top and at the
+        /// bottom are left alone, so a percentage that moves on costs one row, not the whole
+        /// list.</remarks>
         public void SetLines(IReadOnlyList<string> lines, bool followNewest)
         {
-            if (Items.Count == lines.Count && Items.Cast<string>().SequenceEqual(lines)) return;
+            int shorter = Math.Min(Items.Count, lines.Count);
+            int first = 0;
+            while (first < shorter && Equals(Items[first], lines[first])) first++;
+            if (first == Items.Count && first == lines.Count) return;
+            // The rows at the bottom that match, never counting one already matched at the top.
+            int tail = 0;
+            while (tail < shorter - first
+                && Equals(Items[Items.Count - 1 - tail], lines[lines.Count - 1 - tail])) tail++;
+
             string? picked = SelectedItem as string;
             bool atEnd = Items.Count == 0 || SelectedIndex == Items.Count - 1 || SelectedIndex < 0;
+            // Where the picked line is now, the last one if it is there twice, or -1 for no pick.
+            int pick = followNewest && atEnd ? -1 : lines.Count - 1;
+            while (pick >= 0 && lines[pick] != picked) pick--;
             int top = TopIndex;
             BeginUpdate();
-            Items.Clear();
-            foreach (var line in lines) Items.Add(line);
-            bool keep = picked is not null && lines.Contains(picked) && !(followNewest && atEnd);
-            if (keep) SelectedIndex = lines.ToList().LastIndexOf(picked!);
+            // A pick among rows that move is dropped first and put back after; one above them is not touched.
+            if (SelectedIndex >= first || SelectedIndex != pick) SelectedIndex = -1;
+            for (int i = Items.Count - tail - 1; i >= first; i--) Items.RemoveAt(i);
+            for (int i = first; i < lines.Count - tail; i++) Items.Insert(i, lines[i]);
+            if (pick >= 0) SelectedIndex = pick;
             EndUpdate();
             // Where the list shows is set once it draws again.
-            if (keep) TopIndex = Math.Min(top, Math.Max(0, Items.Count - 1));
-            else if (followNewest && Items.Count > 0) TopIndex = Items.Count - 1;
+            if (pick >= 0) TopIndex = Math.Min(top, Math.Max(0, Items.Count - 1));
+            else if (Items.Count > 0) TopIndex = followNewest ? Items.Count - 1 : 0;
         }
     }
 }
